State bits can be closed up when a slot is removed, but nothing makes room for a slot added in the middle. Offer the opposite operation: later slots move up one, the new slot reads as DontCare, and earlier slots keep their limits.

Each slot owns one bit in the low half (0–9) and one in the high half (10–19). ShiftStateBits handles removal by keeping the bits below the index and moving those above it down one place in each half. There is no counterpart for insertion, so anyone adding a slot before existing ones has to do the bit work by hand, or the stored limits end up attached to the wrong slots.

I want a separate method beside ShiftStateBits rather than a direction argument on it. Code that drops a coder input already calls ShiftStateBits with an index and a value, and that call should stay exactly as it is. The new method treats the halves separately, as the existing one does, because moving the whole int up at once would carry bit 9 into bit 10 and turn an Active top slot into an Inactive slot 0. Masking each half after the move prevents that.

Take index 2 and low bits 0b1101, the example already used in the comment. Removal gives 0b101. Insertion keeps bit 0, moves 0b1100 to 0b11000 and returns 0b11001, so slot 2 is empty. Closing slot 2 again gives back 0b1101, and that round trip is the best thing for a test to pin down, in both halves. With index 0 and only bit 9 set, the result is 0: ten slots are all there is, so the top one is lost. The method's summary has to say so, along with the valid index range of 0 to 9.

A fully set value needs care. Inserting at index 2 into 0xFFFFF yields 0xFEFFB, which no longer matches the all-set pattern. Callers compare against DisabledBits, probably to leave disabled states alone when removing a slot, and they would need the same check before inserting. The header overview should mention the new operation too.

@@ -2,7 +2,8 @@
  * Stores a four-valued limit per state slot in an int, with bits 0–9 meaning active and bits 10–19
  * meaning inactive. A bitmask picks one slot by holding one bit in each half, for example 0x401
  * for slot 0. LimitToBits writes a limit through such a mask and BitsToLimit reads it back.
- * IsLimitSet builds on BitsToLimit, ShiftStateBits closes a gap left by a removed slot, and
+ * IsLimitSet builds on BitsToLimit, ShiftStateBits closes a gap left by a removed slot,
+ * InsertStateBits opens a gap for an added slot, and
  * CheckBitmask tests that a mask names one slot in both halves.
  */
 using System;
@@ -142,6 +143,24 @@
         }
 
         /// <summary>
+        /// Counterpart of ShiftStateBits: opens a slot at index (0–9) that reads as DontCare. Slots
+        /// from index on move up one place, and the value of the top slot is dropped.
+        /// </summary>
+        public static int InsertStateBits(int index, int bits)
+        {
+            // Bits 0..index-1 stay where they are, in both halves.
+            var lowKeep = (1 << index) - 1;
+            var highKeep = lowKeep << 10;
+            var high = bits & HighBitMask;
+            var low = bits & LowBitMask;
+
+            // Masking after the shift stops bit 9 from spilling into the high half.
+            var highShift = ((high & ~highKeep) << 1) & HighBitMask;
+            var lowShift = ((low & ~lowKeep) << 1) & LowBitMask;
+            return highShift + (high & highKeep) + lowShift + (low & lowKeep);
+        }
+
+        /// <summary>
         /// Requires exactly one low bit and one high bit, with the high bit ten places above. For
         /// example 0x401 passes, while 0x402 fails the digit check.
         /// </summary>
